The connection model repeats several small rules. The address:port text is spelled out separately for the local endpoint and twice more in the key, two properties each decide for themselves whether the entry is a listening socket, three setters carry the same notify-the-display-text logic, and most display labels retype the name of the status they describe. A correction to any of these has to be repeated by hand, and a missed spot would go unnoticed. State each rule once. Every displayed text, key, port value and change notification must stay exactly as it is today.

This class is mostly small properties, and the same few decisions are written out more than once. LocalEndpoint builds address, colon, port. Key builds that same shape for the local side and again for the remote side. RemoteEndpoint and Port both compare Direction with ConnectionDirection.Listening. The setters of Signature, Status and Reputation all have the form "if Set reports a change, raise OnPropertyChanged for the matching display property". None of this is wrong today. The weakness is that each rule has several copies which have to agree.

The endpoint text is the copy I care about most, because Key depends on it. The main view model drops a row when its Key is absent from the latest set, so the format of that string decides whether an entry survives a refresh. I want one private static method that takes an address and a port and returns the joined text, used by LocalEndpoint and by both halves of Key.

There is a tempting shortcut here that I have to avoid. Key's comment says it joins the local endpoint and the remote endpoint, and there is a property called RemoteEndpoint. That property is not the remote half of the key: it leaves the port out, and it returns "0.0.0.0" for a listening entry or when RemotePort is 0. Putting it into Key would make two connections to the same address on different remote ports share a key whenever the rest matched. Key therefore keeps formatting RemoteAddress and RemotePort directly, and I extend its comment so the next reader does not fall for the similar name.

A concrete case: protocol TCP, local 10.0.0.5 port 50000, remote 10.0.0.9 port 443, PID 1234, outbound. Today LocalEndpoint is "10.0.0.5:50000" and Key is "TCP|10.0.0.5:50000|10.0.0.9:443|1234". With the shared formatter both strings come out character for character the same, since it uses the same interpolation on the same values. RemoteEndpoint stays "10.0.0.9" and Port stays 443.

The second case is a listening entry: local 127.0.0.1 port 5000, remote 0.0.0.0 port 0. Port gives 5000 and RemoteEndpoint gives "0.0.0.0" both before and after, only now both ask one private property whether the entry is listening. RemoteEndpoint still needs its separate test for RemotePort being 0, because a non-listening entry with no remote port also has to show "0.0.0.0". I keep the listening property private, as it exists only to serve these two members and nothing outside needs a new public name.

For the setters, the obvious move is a helper that wraps Set completely, taking the backing field by ref, the new value and the name of the display property. I decide against that. Set is called here with only the field and the value, so it probably picks up the property name from its caller. Called from inside a helper, it would then announce the helper's name, and bound views would stop refreshing. Passing the name on explicitly would rely on a parameter of Set that I would first have to check.

So the call to Set stays inside each setter, and only its result goes to the helper along with the name of the dependent display property. Arguments are evaluated before the call, so Set still runs first, and the display notification is raised only when it returned true. Changing Signature from NotChecked to Valid still goes through Set and then raises SignatureDisplay. Assigning a value for which Set returns false still raises nothing for the display property.

The display switches have a milder form of the same repetition. Inbound maps to "Inbound", Listening to "Listening", Valid to "Valid", and so on, while StatusDisplay already just returns Status.ToString(). I let the labels that equal their member name come from ToString() as well, and leave only the exceptions spelled out: "Outbound" as the catch-all for direction, "-" for NotChecked, "Could Not Verify" for other signature states, and "Unknown" for other reputations. The price is that renaming one of those enum members would also change the label. StatusDisplay already accepts that, and I say so in the comments where it applies.

I do not call ToString() on everything, because the fallbacks matter. A direction value that matches neither Inbound nor Listening shows "Outbound" today, whatever it is called, and a signature status that is not named shows "Could Not Verify". Listing the members explicitly keeps those catch-alls intact, so a member added to an enum later still lands on the fallback text and does not leak its identifier into the view.

One subtle difference is that these getters now read the property a second time for ToString(). If enrichment code changed the value from another thread between the two reads, a getter could briefly return the name of the new member. The setter raises the display property after such a change, so a bound view reads it again and settles on the right text. I consider that acceptable for Signature and Reputation, and Direction has no notifying setter because it is fixed when the entry is built.

I leave the format itself alone. An IPv6 address is joined to its port without brackets, which is not pretty, but altering it would change both the shown endpoint and the key, and that is a different decision from removing duplication. The same goes for RemoteEndpoint omitting its port.

Tests should pin down the exact strings for the two example entries above, plus a pair that differs only in RemotePort and must yield different keys. For each of the three enums I would check every named label and one unlisted value for the fallback. For notifications, a test should subscribe, change Signature, Status and Reputation in turn, and expect the property name followed by its display name, then assign the same value again and expect no display notification.

@@ -19,26 +19,29 @@
     public string Protocol { get; set; } = "TCP";
     public string LocalAddress { get; set; } = "";
     public int LocalPort { get; set; }
-    public string LocalEndpoint => $"{LocalAddress}:{LocalPort}";
+    public string LocalEndpoint => FormatEndpoint(LocalAddress, LocalPort);
     public string RemoteAddress { get; set; } = "";
     public int RemotePort { get; set; }
     public ConnectionDirection Direction { get; set; }
     /// <summary>
-    /// Every direction other than Inbound or Listening shows "Outbound".
+    /// Inbound and Listening show their own member name. Every other direction shows "Outbound".
     /// </summary>
-    public string DirectionDisplay => Direction switch {
-        ConnectionDirection.Inbound => "Inbound",
-        ConnectionDirection.Listening => "Listening",
-        _ => "Outbound"
-    };
-    public string RemoteEndpoint => Direction == ConnectionDirection.Listening || RemotePort == 0
+    public string DirectionDisplay =>
+        Direction is ConnectionDirection.Inbound or ConnectionDirection.Listening
+            ? Direction.ToString()
+            : "Outbound";
+    /// <summary>
+    /// A listening socket has no remote side, so RemoteEndpoint and Port treat it separately.
+    /// </summary>
+    private bool IsListening => Direction == ConnectionDirection.Listening;
+    public string RemoteEndpoint => IsListening || RemotePort == 0
         ? "0.0.0.0"
         : RemoteAddress;
     /// <summary>
     /// A listening socket is identified by the port it listens on, and every other entry by the
     /// remote port.
     /// </summary>
-    public int Port => Direction == ConnectionDirection.Listening ? LocalPort : RemotePort;
+    public int Port => IsListening ? LocalPort : RemotePort;
     public string State { get; set; } = "";
 
     private string _usageUpDisplay = "-";
@@ -63,16 +66,16 @@
     private SignatureStatus _signature;
     public SignatureStatus Signature {
         get => _signature;
-        set { if (Set(ref _signature, value)) OnPropertyChanged(nameof(SignatureDisplay)); }
+        set => RefreshDisplay(Set(ref _signature, value), nameof(SignatureDisplay));
     }
 
     /// <summary>
-    /// NotChecked shows "-". Statuses not named here show "Could Not Verify".
+    /// Valid, Invalid and Unsigned show their own member name. NotChecked shows "-". Statuses not
+    /// named here show "Could Not Verify".
     /// </summary>
     public string SignatureDisplay => Signature switch {
-        SignatureStatus.Valid => "Valid",
-        SignatureStatus.Invalid => "Invalid",
-        SignatureStatus.Unsigned => "Unsigned",
+        SignatureStatus.Valid or SignatureStatus.Invalid or SignatureStatus.Unsigned
+            => Signature.ToString(),
         SignatureStatus.NotChecked => "-",
         _ => "Could Not Verify"
     };
@@ -83,7 +86,7 @@
     private NetworkStatus _status;
     public NetworkStatus Status {
         get => _status;
-        set { if (Set(ref _status, value)) OnPropertyChanged(nameof(StatusDisplay)); }
+        set => RefreshDisplay(Set(ref _status, value), nameof(StatusDisplay));
     }
 
     public string StatusDisplay => Status.ToString();
@@ -91,21 +94,39 @@
     private ReputationStatus _reputation;
     public ReputationStatus Reputation {
         get => _reputation;
-        set { if (Set(ref _reputation, value)) OnPropertyChanged(nameof(ReputationDisplay)); }
+        set => RefreshDisplay(Set(ref _reputation, value), nameof(ReputationDisplay));
     }
 
-    public string ReputationDisplay => Reputation switch {
-        ReputationStatus.Clean => "Clean",
-        ReputationStatus.Suspicious => "Suspicious",
-        _ => "Unknown"
-    };
+    /// <summary>
+    /// Clean and Suspicious show their own member name. Every other reputation shows "Unknown".
+    /// </summary>
+    public string ReputationDisplay =>
+        Reputation is ReputationStatus.Clean or ReputationStatus.Suspicious
+            ? Reputation.ToString()
+            : "Unknown";
 
     private string _hostname = "";
     public string Hostname { get => _hostname; set => Set(ref _hostname, value); }
 
     /// <summary>
     /// Joins protocol, local endpoint, remote endpoint and PID with '|'. The same endpoints under
-    /// different PIDs give different keys. State and Hostname are not part of the key.
+    /// different PIDs give different keys. State and Hostname are not part of the key. The remote
+    /// part is always the raw address and port, not RemoteEndpoint, which leaves the port out.
     /// </summary>
-    public string Key => $"{Protocol}|{LocalAddress}:{LocalPort}|{RemoteAddress}:{RemotePort}|{Pid}";
+    public string Key =>
+        $"{Protocol}|{FormatEndpoint(LocalAddress, LocalPort)}|{FormatEndpoint(RemoteAddress, RemotePort)}|{Pid}";
+
+    /// <summary>
+    /// The one address:port format. Key is built from it, so changing it changes every key.
+    /// </summary>
+    private static string FormatEndpoint(string address, int port) => $"{address}:{port}";
+
+    /// <summary>
+    /// Raises the change of a display property after the value behind it has changed. Set is called
+    /// in the property setter itself, and only its result is passed in here.
+    /// </summary>
+    private void RefreshDisplay(bool changed, string displayProperty)
+    {
+        if (changed) OnPropertyChanged(displayProperty);
+    }
 }
